A save records stars for each academy dungeon, but nothing tells the game which one the player should tackle next, so a caller must probe locations one by one. Let a save report the location of the first academy dungeon without a star, or null once all have one, leaving the save untouched.

The star lookup for academy locations answers one question: given an index taken from a location name, it returns academy[index - 1]. Nothing here goes the other way, from the stored stars to the location that still needs playing. A menu or guide wanting to point the player onward has to build each name itself, ask for its stars and stop at the first zero. That repeats the prefix and the one-based numbering outside the class that owns both.

I want the save to answer this directly with a location string rather than an array index. The rest of the program already passes locations to GetDungeonStars and UpdateDungeonStars, so a string can go straight back into those calls, while a raw index would leave the off-by-one to every caller. IsAcademyComplete is the other method that judges academy progress, but it yields only a completion result and a diploma flag, not a place. A separate query that only reads the array suits a screen that may ask often.

Take stars of 1, 2, 0 and then zeros. Today a caller gets 0 for index 3 through academy[2], but only after guessing that index. The new method finds array position 2, adds one and returns "Academy3". With 1 in every entry the search finds nothing and the method returns null, which keeps a finished academy distinct from any real location. A fresh save with no stars gives "Academy1".

An academy array that is null logs an error and also returns null, in line with the null check that opens the update method. If a later entry has stars behind a gap, the gap wins, because the first starless entry is what the player is missing. The summary at the top of the file should mention the new query. Tests should pin the first, middle and all-starred cases, and check that the array is the same after the call.

@@ -6,7 +6,8 @@
  * required part is missing or out of range. Star lookups and updates send locations that start
  * with the academy prefix to the fixed academy array and all other locations to the dungeon list.
  * Stored stars are only ever raised. HandOutDiploma sets graduated only after IsAcademyComplete
- * finds every academy entry at one star or more.
+ * finds every academy entry at one star or more. GetNextAcademyLocation names the first academy
+ * dungeon that still has no star.
  */
 using System;
 using System.Xml.Serialization;
@@ -406,6 +407,24 @@
 
 			return academy[index - 1];
 		}
+
+		/// <summary>
+		/// Returns the location of the first academy dungeon without a star, or null when every one
+		/// has a star. Example: stars [1,2,0,0,...] give "Academy3". The save is not changed.
+		/// </summary>
+		public string GetNextAcademyLocation()
+		{
+			if (academy == null)
+			{
+				Debug.LogError("Get next academy missing");
+				return null;
+			}
+
+			// The array is zero-based, while academy location names are one-based.
+			int index = Array.FindIndex(academy, stars => stars < 1);
+			return index < 0 ? null : ACADEMY_DUNGEON_NAME_PREFIX + (index + 1);
+		}
+
 		private void UpdateAcademyStars(string location, int stars)
 		{
 			if (academy == null)
